The two conversions between screen and raw stylus points build their results in two different ways, even though both copy the pressure and timestamp and change only X and Y. On mouse up the anchor is also converted to screen space twice. Both conversions should share one way of building the point and produce the same results as today.

CreateRawStylusPointFromScreen maps the point through m_screenToRaw. It builds the result with the three-argument StylusPoint constructor and the two-argument StylusPointWithTimeStamp constructor. CreateScreenStylusPointFromRaw does the same work in the other direction, but it starts from a default StylusPointWithTimeStamp, assigns timeStamp, and fills a StylusPoint through an object initializer. The shared rule, where only the position changes and pressure and timestamp come from the source, is written twice in two styles. A future change to what gets carried over, such as another stylus property, would have to be made in both places and could easily drift. UpdateOnMouseUp also calls GetStylusPointScreen twice in a row. Each call runs the raw-to-screen mapping again to get the same anchor.

I add one private static helper that takes the source point and the new X and Y, and returns a point with the source's pressure factor and timestamp. Both conversions then just map the position and hand it to the helper. I use the constructor form rather than the initializer form because it is shorter and already appears in the file. The StylusPoint constructor and the X, Y and PressureFactor setters clamp and validate the same way, so the values that come out are the same. In UpdateOnMouseUp I convert the anchor once and reuse that value both as the point passed to UpdatePointIfSnapping and for the zero-pressure fallback. Between the two calls nothing changes m_originalRawStylusPoint or the mapping, so the value is the same.

Take an anchor stored raw at (10, 20) with pressure 0.6 and timestamp t, and a mapping that doubles coordinates. Under both the current and the new code, GetStylusPointScreen gives (20, 40), pressure 0.6, timestamp t. A screen point (20, 40) at pressure 0.3 converts back to raw (10, 20) at 0.3 with its own timestamp. An up point with pressure 0 still takes 0.6 from the anchor.

The public method names and signatures stay the same. A test should pin down that a round trip keeps pressure and timestamp, and that UpdateOnMouseUp still fills in zero pressure from the anchor.

@@ -62,26 +62,20 @@
 
         public StylusPointWithTimeStamp CreateRawStylusPointFromScreen(StylusPointWithTimeStamp argOriginalScreenStylusPoint)
         {
-            var pointScreen = argOriginalScreenStylusPoint;
-            var rawPoint = m_screenToRaw(pointScreen.GetWpfPoint());
-            // Only X and Y are converted; the pressure factor and timestamp are copied from the
-            // screen point.
-            return new StylusPointWithTimeStamp(new System.Windows.Input.StylusPoint(rawPoint.X, rawPoint.Y, pointScreen.point.PressureFactor), pointScreen.timeStamp);
+            var rawPoint = m_screenToRaw(argOriginalScreenStylusPoint.GetWpfPoint());
+            return WithPosition(argOriginalScreenStylusPoint, rawPoint.X, rawPoint.Y);
         }
 
         public StylusPointWithTimeStamp CreateScreenStylusPointFromRaw(StylusPointWithTimeStamp argOriginalRawStylusPoint)
         {
             var pointScreen = m_rawToScreen(argOriginalRawStylusPoint.GetWpfPoint().ToRawCoordinate());
-            var newPoint = new StylusPointWithTimeStamp();
-            newPoint.timeStamp = argOriginalRawStylusPoint.timeStamp;
-            newPoint.point = new System.Windows.Input.StylusPoint()
-            {
-                PressureFactor = argOriginalRawStylusPoint.point.PressureFactor,
-                X = pointScreen.X,
-                Y = pointScreen.Y,
-            };
+            return WithPosition(argOriginalRawStylusPoint, pointScreen.X, pointScreen.Y);
+        }
 
-            return newPoint;
+        // Only X and Y change; the pressure factor and timestamp are copied from argSource.
+        private static StylusPointWithTimeStamp WithPosition(StylusPointWithTimeStamp argSource, double argX, double argY)
+        {
+            return new StylusPointWithTimeStamp(new System.Windows.Input.StylusPoint(argX, argY, argSource.point.PressureFactor), argSource.timeStamp);
         }
 
         public StylusPointWithTimeStamp[] UpdatePointsIfSnapping(StylusPointWithTimeStamp[] argPoints)
@@ -106,8 +100,8 @@
         {
             // Uses the axis already chosen by UpdatePointsIfSnapping; with no axis chosen the
             // point passes through unsnapped.
-            var stylusPoint = m_snapper.UpdatePointIfSnapping(argNewPoint, GetStylusPointScreen().point);
             var screenStylusPoint = GetStylusPointScreen();
+            var stylusPoint = m_snapper.UpdatePointIfSnapping(argNewPoint, screenStylusPoint.point);
             // Example: anchor pressure 0.6 and an up point with pressure 0 give the up point 0.6;
             // any nonzero up pressure is kept.
             if (screenStylusPoint.point.PressureFactor != 0 && stylusPoint.point.PressureFactor == 0)
